The AI diagnostics recording is meant to be emptied when a new race mode starts and when replay ends, but neither actually empties it. Packets from an earlier run stay stored, so a replay can show another run's panel and markers on ticks the current run never reached. The same happens when recording resumes from an earlier tick. Playback should only show packets from the current recording. A tick without one should show nothing taken from a packet, including the target markers, while the centerline keeps drawing. Recording and playing back a single uninterrupted run should work as before.

Both handlers that are supposed to empty the recording, notify_new_race_mode and notify_replay_status, call m_list.Initialize(). That reads like a reset, but Array.Initialize only calls the parameterless constructor of the element type, and only when the value type declares one. Diags is a plain struct that declares no such constructor, so the call returns with every element unchanged. The comment in notify_replay_status says the array is being cleaned up, so the intent is clear and the code simply does not carry it out.

The effect shows up in playback. Suppose one run records ticks 0 to 900, a new race mode starts, and the second run records 0 to 300. The second run overwrites its own ticks, but 301 to 900 still hold packets from the first run. Playing tick 700 then probably hands back a first-run packet with, say, a skill_factor of 0.8. That counts as valid, so it is displayed as if it belonged to the present race. Once the reset really works, tick 700 holds an all-zero packet, which the comment on IsValid already describes as invalid.

There is a second way to get the same mixture. UpdateRecording stores at whatever tick it is given and sets m_max_tick to that tick. If recording has reached 900 and then continues from 400 with neither handler having run, m_max_tick drops to 400 while 401 to 900 keep packets from the abandoned stretch. Under the new lines, recording tick 400 first blanks 401 to 900, which is 500 packets, and then stores its own. I cannot say how often the timeline moves back without a notification, but the indexing by tick allows it, and the result is the same defect.

For the reset itself I use System.Array.Clear, which sets a range of elements to their default value whatever the element type. Allocating a fresh array in each handler would also work, but it throws away a large block on every restart, and the array seems deliberately allocated once in Awake. Clearing in place keeps that arrangement. It also drops the references to the prox arrays inside the old packets, so they can be collected.

I considered leaving the array alone and testing the tick against m_max_tick at playback instead. That hides everything past the end of the recording, but it says nothing about ticks below the end that were never written. If a new run's first recorded tick is 50, ticks 0 to 49 would still be old packets under such a test. Blanking the storage covers both sides with one rule, and playback needs no extra condition.

To make the rule dependable I give m_max_tick a precise meaning: it is the last tick of the current recording, and everything after it in m_list is blank. The comment there now says highest tick recorded so far, which is not true after a step back, because the assignment simply takes the new tick. With the invariant in place, a full reset only needs to clear 0 through m_max_tick rather than the entire array. A jump forward is safe as well: going from 100 to 200 leaves 101 to 199 blank, because they were blank already.

An empty recording needs its own value, since 0 is a legitimate tick. I start the field at -1, under a name, and return to it after each reset. The helper that blanks a range does nothing when the last tick lies before the first, so resetting twice in a row, or before anything has been recorded, asks for 0 through -1 and returns at once. The same check keeps ordinary recording cheap: moving from tick 100 to 101 asks for 102 through 100, and recording the same tick twice asks for a range that is equally empty.

The reset also has to drop m_last_pkt. The header comment notes that Update and do_onGUI both read it, so clearing only the array would leave the last packet of the old run on display until the next tick is recorded or played. Setting it to the default packet makes the display go quiet immediately, and the next UpdateRecording with a tick inside the array fills it again.

That brings up the target markers. Update calls draw_target_gizmos for the focused car without asking whether the packet is valid. Blank packets will now turn up during playback far more often than they do today, and an all-zero packet places its targets at the world origin, so spheres would appear there. I therefore guard that call with IsValid. The centerline call stays outside the guard, because it is governed by m_show_centerline and not by the packet. One side effect is that a live packet whose skill factor reads as invalid no longer draws targets either, which brings the markers into line with the panel and hate marker mentioned in the IsValid comment.

Leaving replay will now truly discard what was recorded before it. If recording then continues at 901, a later replay shows nothing for 0 to 900. That is a visible change, but it is exactly what the existing comment in the handler promises. Entering replay still leaves the array untouched, since the handler acts only when is_replay is false.

For callers nothing changes in shape. The physics provider only adds this component when ShouldAddAIDiagnostics allows it, and the handlers and the two replay methods keep their signatures. The order inside UpdateRecording also holds: the packet is fetched, the abandoned ticks are blanked, and then the tick fields and the array element are written as before.

A test should pin down four things. After recording 0 to 900 and a race mode notification, tick 700 plays back as invalid, and so does tick 10 until it is recorded again. Recording 400 after 900 leaves 400 and everything below it intact while 401 and 900 become invalid. A replay notification with true keeps the recording and one with false empties it. Finally, an uninterrupted run plays back every packet as it was stored.

@@ -6,6 +6,10 @@
  * and gizmo drawer and hooks the late-start and GUI events. do_late_start then registers with the
  * replay controller and the race-mode restart event. Initialize must set the car index before
  * recording means anything.
+ *
+ * m_list only holds packets of the current recording. A race-mode restart or the end of a replay
+ * blanks it, and recording from an earlier tick blanks the ticks after that one. A tick that the
+ * current recording does not hold plays back as an invalid packet.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -49,9 +53,9 @@
 		public ProxerInfo[] prox;
 
 		/// <summary>
-		/// A default, all-zero packet reads as invalid because its skill_factor is 0. Playback
-		/// outside the recorded range yields such a packet, so the GUI panel and hate marker
-		/// disappear.
+		/// A default, all-zero packet reads as invalid because its skill_factor is 0. Playback of
+		/// a tick that the current recording does not hold yields such a packet, so the GUI panel,
+		/// hate marker and target gizmos disappear.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -80,9 +84,14 @@
 	/// </summary>
 	int m_last_tick;
 	/// <summary>
-	/// Highest tick recorded so far, used to bound the lateral-speed history range.
-	/// </summary>
-	int m_max_tick;
+	/// Last tick of the current recording, or NO_TICK when nothing is recorded. Every packet in
+	/// m_list after this tick is blank. It also bounds the lateral-speed history range.
+	/// </summary>
+	int m_max_tick = NO_TICK;
+	/// <summary>
+	/// Value of m_max_tick for an empty recording; 0 would be a real tick.
+	/// </summary>
+	const int NO_TICK = -1;
 	DORNEMEXGizmos m_gz;
 	Texture2D m_white_tex;
 	const int VIEWPORT_IDX = 0;
@@ -138,9 +147,33 @@
 		RACETARGET_LAT_ADJUST
 	}
 
+	/// <summary>
+	/// Resets the packets from first to last, both included, to the default invalid packet. Does
+	/// nothing when last is before first. Array.Initialize is no substitute: it only runs a value
+	/// type's own parameterless constructor, and Diags has none, so it would change nothing.
+	/// </summary>
+	void blank_ticks(int first, int last)
+	{
+		if (last < first)
+			return;
+		System.Array.Clear(m_list, first, last - first + 1);
+	}
+
+	/// <summary>
+	/// Empties the recording. The current packet goes too, so nothing of the old run stays on
+	/// screen until the next tick is recorded or played.
+	/// </summary>
+	void discard_recording()
+	{
+		// ticks after m_max_tick are blank already.
+		blank_ticks(0, m_max_tick);
+		m_max_tick = NO_TICK;
+		m_last_pkt = default(AIDebug.Diags);
+	}
+
 	void notify_new_race_mode(PhysType.RaceMode rm)
 	{
-		m_list.Initialize();
+		discard_recording();
 	}
 
 	// assumes the replay controller will call UpdateRecording or UpdatePlayback at
@@ -149,12 +182,13 @@
 	{
 		// we're leaving replay mode. clean up the array.
 		if (!is_replay)
-			m_list.Initialize();
+			discard_recording();
 	}
 
 	/// <summary>
 	/// Only in-range ticks fetch and store a packet; an out-of-range tick leaves m_last_pkt and
-	/// both tick fields as they were.
+	/// both tick fields as they were. Recording a tick before m_max_tick drops the packets after
+	/// it: with 900 recorded, recording 400 blanks 401 to 900.
 	/// </summary>
 	void IReplayableElement.UpdateRecording(int tick)
 	{
@@ -162,6 +196,8 @@
 		if (tick >= 0 && tick < m_list.Length)
 		{
 			PhysDLL.AIGetDiags(out m_last_pkt, m_car_index);
+			// if the timeline went back, the later ticks belong to an abandoned run.
+			blank_ticks(tick + 1, m_max_tick);
 			m_last_tick = tick;
 			m_max_tick = tick;
 			m_list[tick] = m_last_pkt;
@@ -311,7 +347,8 @@
 	/// <summary>
 	/// NotifyFrameStart runs before any draw call each frame. The draft bar and the red hate cube
 	/// are drawn for every car, but target and centerline gizmos only for the car focused in
-	/// viewport 0.
+	/// viewport 0. The targets come from the current packet, so they are skipped while it is
+	/// invalid; the centerline does not depend on the packet.
 	/// </summary>
 	void Update()
 	{
@@ -327,7 +364,9 @@
 		if (DORNEMEXGameMaster.GetGlobal().GetFocusCar(VIEWPORT_IDX) != m_car_index)
 			return;
 
-                draw_target_gizmos();
+                // a blank packet would put its targets at the world origin.
+                if (m_last_pkt.IsValid())
+                        draw_target_gizmos();
                 if (m_show_centerline)
                         draw_centerline();
 	}
